When two threads set up the class or enum cache of the same SerializationCache at once, the later one can replace a dictionary that the earlier thread is already using. Whichever dictionary is stored first must stay for good, so no entries are lost and locking on it stays reliable.

EnsureClassCache and EnsureEnumCache each test their field for null, build a dictionary, issue a memory barrier and then assign the field unconditionally. The barrier makes sure that a thread which sees the reference also sees a finished object, but it does nothing about two threads passing the null test together. The second assignment simply overwrites the first. That matters more for these dictionaries than for a constant table, because they are filled after they are published and probably serve as their own lock objects in the lookups. If the field moves to another dictionary while one thread holds the lock on the old one, two threads can hold different locks and still reach the same dictionary.

Take threads A and B, both reading classCache as null. A builds D1 and stores it, then starts using it; B, already past the test, stores D2. Today classCache ends up as D2, and anything A put in D1 is gone. With a compare and exchange against null, A's call installs D1, B's call finds D1 in place and leaves it there, and D2 is dropped unused. The enum side behaves the same way. With a single thread, the first call installs its dictionary and a second call stops at the null test, both before and after.

I could put a lock around the creation instead, but that needs a separate lock object and buys little: building an empty dictionary twice is cheap, and only publishing it twice does harm. Interlocked.CompareExchange fits because both methods already build the object fully in a local before storing it. I keep the null test so the usual call allocates nothing, and I keep the barrier so the publishing order reads as it does now. Both methods need the same treatment, since they have the same gap.

Signatures stay as they are, and code that creates a SerializationCache with its plain constructor needs no change. The race itself is hard to force in a test. A useful one releases many threads together on a fresh instance, has each call EnsureClassCache and then take the reference from GetClassCache, and asserts that all the references are the same object; a matching test covers the enum cache. Calling either method twice in a row should also leave the reference unchanged.

@@ -50,20 +50,29 @@
         return serializationTypes; }
 
 
+    /// <summary>
+    /// Concurrent callers may each build a dictionary, but only the first one stored is kept. It must
+    /// never be replaced, because the lookups lock on it and a second dictionary would mean a second
+    /// lock and lost entries.
+    /// </summary>
     public void EnsureClassCache() {
         if (classCache == null) {
             Dictionary<Type, RpcChannel.ClassData> cache;
             cache = new Dictionary<Type, RpcChannel.ClassData>();
             Thread.MemoryBarrier();
-            classCache = cache; } }
+            Interlocked.CompareExchange(ref classCache, cache, null); } }
 
 
+    /// <summary>
+    /// As with the class cache, the first dictionary stored stays for the life of this object, so all
+    /// threads lock on the same one.
+    /// </summary>
     public void EnsureEnumCache() {
         if (enumCache == null) {
             Dictionary<Type, RpcChannel.TypeWriter> cache;
             cache = new Dictionary<Type, RpcChannel.TypeWriter>();
             Thread.MemoryBarrier();
-            enumCache = cache; } }
+            Interlocked.CompareExchange(ref enumCache, cache, null); } }
 
 
     /// <summary>
